The latest-level counters map each language index to a PlayerPrefs key in five separate hand-written switch statements: the read for the current language, the increment, the plain write, and the explicit-index read and write. The copies are already written in different orders and with different fallback styles. Adding a language or fixing one key means touching all five, and a missed case would silently send one language's progress to another key. The index-to-key mapping should be defined once and shared by every read and write. The stored key strings, the fallback to the index-0 key and all public behaviour must stay exactly as they are.

Every public counter method in LevelManager turns a language index into one of nineteen PlayerPrefs keys through its own switch. GetLatestLevel and GetLanguageLevel use a switch of returning GetInt calls ordered 0 to 18. GetLatestLevel relies on falling out of the switch to a trailing read of KEY_LATEST_LEVEL_US, while GetLanguageLevel uses an explicit default. AddLatestLevel and SetLatestLevel list cases 1 to 18 first, then case 0, then a default that repeats case 0. SetLanguageLevel goes back to 0 to 18 with a default. These are five encodings of one fact: index i maps to the i-th key, and anything else maps to the _us key.

That duplication is the weakness I want to remove. The mapping itself is correct today. I checked each switch against the constants and they agree. The trouble is that nothing keeps them in agreement. A new language needs a new constant plus a new case in five places. If one case is forgotten in a setter, that language's writes land on the _us key through the default, and the reads still use the new key. Progress would then look like it never advances, and English progress would be overwritten. The mismatched ordering across the copies makes that sort of slip harder to spot in review.

I am keeping the nineteen string constants exactly as they are. Their values are the stored format. Any change to a literal would make existing players' progress read as 0, and the doc comment on them already warns about that. I will add a single static readonly string array that lists those constants in index order, plus a private helper that takes an index and returns the key. Indices below zero or at or above the array length return KEY_LATEST_LEVEL_US, which reproduces the default branch every switch has today.

I also considered replacing the constants with a prefix plus a suffix array and building the key strings by concatenation. That would shorten the file further, but the full key strings would then appear nowhere in the source. Anyone who searches for a stored key would not find it, and a typo in a suffix would be harder to see. Listing the existing constants in the array keeps every literal visible and unchanged. It also leaves a single obvious place to add the next language: one constant and one array entry.

Initialization order needs care. C# runs static field initializers in textual order. The array reads the constants, so it has to be declared after KEY_LATEST_LEVEL_AZ. If it came first, it would capture nulls. PlayerPrefs.GetInt with a null key would then fail or misbehave, depending on the platform. I will put the array directly below the last constant and say in its doc comment why it sits there.

With the helper in place, each public method shrinks to one line. GetLatestLevel reads PlayerPrefs.GetInt of the helper's key for ShareClass.languageNow with default 0. GetLanguageLevel does the same for idx. SetLatestLevel and SetLanguageLevel call SetInt with the helper's key. AddLatestLevel keeps its guard, which reads the counter and compares it with GetLevelProvider().GetTotalLevelCount(). Only its switch changes, becoming a single SetInt of latestLevel + 1 on the helper's key. The comment above that write says it uses the same key mapping as GetLatestLevel. That becomes literally true now, because both go through the same helper.

Take a concrete case, languageNow 3 with a stored value of 7 and 50 levels. Today AddLatestLevel reads 7 through case 3 of GetLatestLevel's switch from the key ending _fr. 7 is below 50, so it writes 8 through case 3 of its own switch to the same key and returns true. With the new code, the helper returns LATEST_LEVEL_KEYS[3], which is KEY_LATEST_LEVEL_FR. It reads 7, writes 8 and returns true. The key, the values and the result are the same.

Now an out-of-range index, languageNow 25. Today GetLatestLevel finds no matching case and falls through to the trailing _us read. AddLatestLevel and SetLatestLevel hit their default branches and write the _us key. The helper sees that 25 is not less than the array length of 19 and returns KEY_LATEST_LEVEL_US, so reads and writes still alias index 0. A negative index such as -1 behaves the same way. It matches no case today. Under the new code it fails the idx < 0 test before any array access, so it cannot throw IndexOutOfRangeException.

Some comments have to change because they mention the switches. The doc on the constants says they are listed in the order the switches below use. That will instead point to the array as the single index-ordered list. The doc on GetLatestLevel says out-of-range indices skip the switch. That will say they have no table entry and read the index-0 key, and the languageNow 25 example stays. The file header already describes the fallback in terms of behaviour rather than mechanism, so it stays correct as written. The docs on GetLanguageLevel, SetLatestLevel and SetLanguageLevel describe behaviour that is unchanged.

Every caller keeps working because the public signatures and results stay the same. theme_Guan and SettingP still read GetLatestLevel for the current language, and gameCtroP still calls AddLatestLevel and ignores the return value. cheluetest and the test suites call SetLatestLevel with a level number and get the same key written. None of the provider getters are touched. The level provider rebuild on a language change, and the once-only bonus word and meaning providers, stay as they are.

I am not adding a Save call and I am not clamping SetLatestLevel. Both would be behavioural changes outside this task. SetLatestLevel is documented as storing the value as given, and test setup code probably depends on that. AddLatestLevel's comment already says explicitly that it does not save.

The helper and the array stay private. Exposing a language count or the key list would give callers a new surface to depend on, and nothing here needs that. If a language selector later wants to know how many indices have their own key, that can be added on purpose.

A test should pin down the mapping end to end and should not reach into the private array. For each index from 0 to 18, SetLanguageLevel(i, 100 + i), then confirm that GetLanguageLevel(i) returns 100 + i and that reading the literal key string straight from PlayerPrefs gives the same value. That proves the stored format did not move. A second case should write through SetLanguageLevel(25, n) and SetLanguageLevel(-1, m) and check that GetLanguageLevel(0) sees each value in turn. A third should set ShareClass.languageNow to some index, call SetLatestLevel, and check that GetLanguageLevel for that index agrees. The existing AddLatestLevel cap, where 49 becomes 50 and a further call returns false, is worth keeping as a regression check on the one-line write.

The result is a shorter file. Each key string still appears once, and the index mapping appears once. Adding a language touches two adjacent spots instead of six scattered ones, and the fallback rule lives in one if statement instead of four default branches and a trailing read.

@@ -13,9 +13,9 @@
     public class LevelManager
     {
         /// <summary>
-        /// One PlayerPrefs key per language index, listed in the order the switches below use: the
-        /// key ending _us for 0 through the key ending _az for 18. Renaming a key makes stored
-        /// progress for that index read as 0.
+        /// One PlayerPrefs key per language index, from the key ending _us for 0 through the key
+        /// ending _az for 18. LATEST_LEVEL_KEYS below lists them in index order. Renaming a key
+        /// makes stored progress for that index read as 0.
         /// </summary>
         private static readonly string KEY_LATEST_LEVEL_US = "cross_model_manager_LevelManager_LatestLevel_us";
         private static readonly string KEY_LATEST_LEVEL_DE = "cross_model_manager_LevelManager_LatestLevel_de";
@@ -36,6 +36,48 @@
         private static readonly string KEY_LATEST_LEVEL_SV = "cross_model_manager_LevelManager_LatestLevel_sv";
         private static readonly string KEY_LATEST_LEVEL_TR = "cross_model_manager_LevelManager_LatestLevel_tr";
         private static readonly string KEY_LATEST_LEVEL_AZ = "cross_model_manager_LevelManager_LatestLevel_az";
+
+        /// <summary>
+        /// The single index-to-key table used by every read and write below: position i holds the
+        /// key for language index i. It must stay after the constants, since static initializers
+        /// run in textual order. A new language needs one constant and one entry here.
+        /// </summary>
+        private static readonly string[] LATEST_LEVEL_KEYS =
+        {
+            KEY_LATEST_LEVEL_US,
+            KEY_LATEST_LEVEL_DE,
+            KEY_LATEST_LEVEL_ES,
+            KEY_LATEST_LEVEL_FR,
+            KEY_LATEST_LEVEL_IT,
+            KEY_LATEST_LEVEL_PT,
+            KEY_LATEST_LEVEL_CS,
+            KEY_LATEST_LEVEL_DA,
+            KEY_LATEST_LEVEL_FI,
+            KEY_LATEST_LEVEL_HU,
+            KEY_LATEST_LEVEL_ID,
+            KEY_LATEST_LEVEL_MS,
+            KEY_LATEST_LEVEL_NL,
+            KEY_LATEST_LEVEL_NO,
+            KEY_LATEST_LEVEL_PL,
+            KEY_LATEST_LEVEL_RU,
+            KEY_LATEST_LEVEL_SV,
+            KEY_LATEST_LEVEL_TR,
+            KEY_LATEST_LEVEL_AZ
+        };
+
+        /// <summary>
+        /// Key for language index idx, or the index-0 key for any index outside the table, so
+        /// every read and write shares the same fallback.
+        /// </summary>
+        private static string GetLatestLevelKey(int idx)
+        {
+            if (idx < 0 || idx >= LATEST_LEVEL_KEYS.Length)
+            {
+                return KEY_LATEST_LEVEL_US;
+            }
+
+            return LATEST_LEVEL_KEYS[idx];
+        }
         
         /// <summary>
         /// Cached provider for the language index recorded in levelProviderLanguage.
@@ -101,34 +143,12 @@
         
         /// <summary>
         /// Reads the latest-level counter for ShareClass.languageNow, or 0 when it was never set.
-        /// Indices outside 0 to 18 skip the switch and read the index-0 key, so languageNow 25
-        /// reports the same value as 0.
+        /// Indices outside 0 to 18 have no entry in the key table and read the index-0 key, so
+        /// languageNow 25 reports the same value as 0.
         /// </summary>
         public static int GetLatestLevel()
         {
-            switch (ShareClass.languageNow) {
-                case 0: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_US, 0);
-                case 1: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_DE, 0);
-                case 2: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_ES, 0);
-                case 3: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_FR, 0);
-                case 4: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_IT, 0);
-                case 5: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_PT, 0);
-                case 6: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_CS, 0);
-                case 7: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_DA, 0);
-                case 8: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_FI, 0);
-                case 9: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_HU, 0);
-                case 10: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_ID, 0);
-                case 11: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_MS, 0);
-                case 12: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_NL, 0);
-                case 13: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_NO, 0);
-                case 14: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_PL, 0);
-                case 15: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_RU, 0);
-                case 16: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_SV, 0);
-                case 17: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_TR, 0);
-                case 18: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_AZ, 0);
-            }
-
-            return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_US, 0);
+            return PlayerPrefs.GetInt(GetLatestLevelKey(ShareClass.languageNow), 0);
         }
         
         /// <summary>
@@ -150,28 +170,7 @@
             // Uses the same key mapping as GetLatestLevel, so out-of-range indices write the
             // index-0 key that GetLatestLevel also reads. No PlayerPrefs.Save is called here, and
             // Unity writes preferences to disk on a normal quit or on an explicit Save.
-            switch (ShareClass.languageNow) {
-                case 1:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_DE, latestLevel + 1); break;
-                case 2:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_ES, latestLevel + 1); break;
-                case 3:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_FR, latestLevel + 1); break;
-                case 4:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_IT, latestLevel + 1); break;
-                case 5:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_PT, latestLevel + 1); break;
-                case 6:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_CS, latestLevel + 1); break;
-                case 7:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_DA, latestLevel + 1); break;
-                case 8:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_FI, latestLevel + 1); break;
-                case 9:  PlayerPrefs.SetInt(KEY_LATEST_LEVEL_HU, latestLevel + 1); break;
-                case 10: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_ID, latestLevel + 1); break;
-                case 11: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_MS, latestLevel + 1); break;
-                case 12: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_NL, latestLevel + 1); break;
-                case 13: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_NO, latestLevel + 1); break;
-                case 14: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_PL, latestLevel + 1); break;
-                case 15: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_RU, latestLevel + 1); break;
-                case 16: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_SV, latestLevel + 1); break;
-                case 17: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_TR, latestLevel + 1); break;
-                case 18: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_AZ, latestLevel + 1); break;
-                case 0: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_US, latestLevel + 1); break;
-                default: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_US, latestLevel + 1); break;
-            }
+            PlayerPrefs.SetInt(GetLatestLevelKey(ShareClass.languageNow), latestLevel + 1);
             return true;
         }
         
@@ -181,28 +180,7 @@
         /// </summary>
         public static void SetLatestLevel(int i)
         {
-            switch (ShareClass.languageNow) {
-                case 1: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_DE, i); break;
-                case 2: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_ES, i); break;
-                case 3: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_FR, i); break;
-                case 4: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_IT, i); break;
-                case 5: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_PT, i); break;
-                case 6: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_CS, i); break;
-                case 7: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_DA, i); break;
-                case 8: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_FI, i); break;
-                case 9: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_HU, i); break;
-                case 10: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_ID, i); break;
-                case 11: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_MS, i); break;
-                case 12: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_NL, i); break;
-                case 13: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_NO, i); break;
-                case 14: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_PL, i); break;
-                case 15: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_RU, i); break;
-                case 16: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_SV, i); break;
-                case 17: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_TR, i); break;
-                case 18: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_AZ, i); break;
-                case 0: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_US, i); break;
-                default: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_US, i); break;
-            }
+            PlayerPrefs.SetInt(GetLatestLevelKey(ShareClass.languageNow), i);
         }
         
         /// <summary>
@@ -212,28 +190,7 @@
         /// </summary>
         public static int GetLanguageLevel(int idx)
         {
-            switch (idx) {
-                case 0: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_US, 0);
-                case 1: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_DE, 0);
-                case 2: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_ES, 0);
-                case 3: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_FR, 0);
-                case 4: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_IT, 0);
-                case 5: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_PT, 0);
-                case 6: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_CS, 0);
-                case 7: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_DA, 0);
-                case 8: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_FI, 0);
-                case 9: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_HU, 0);
-                case 10: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_ID, 0);
-                case 11: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_MS, 0);
-                case 12: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_NL, 0);
-                case 13: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_NO, 0);
-                case 14: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_PL, 0);
-                case 15: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_RU, 0);
-                case 16: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_SV, 0);
-                case 17: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_TR, 0);
-                case 18: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_AZ, 0);
-                default: return PlayerPrefs.GetInt(KEY_LATEST_LEVEL_US, 0);
-            }
+            return PlayerPrefs.GetInt(GetLatestLevelKey(idx), 0);
         }
         
         /// <summary>
@@ -243,28 +200,7 @@
         /// </summary>
         public static void SetLanguageLevel(int idx, int lvl)
         {
-            switch (idx) {
-                case 0: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_US, lvl); break;
-                case 1: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_DE, lvl); break;
-                case 2: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_ES, lvl); break;
-                case 3: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_FR, lvl); break;
-                case 4: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_IT, lvl); break;
-                case 5: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_PT, lvl); break;
-                case 6: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_CS, lvl); break;
-                case 7: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_DA, lvl); break;
-                case 8: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_FI, lvl); break;
-                case 9: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_HU, lvl); break;
-                case 10: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_ID, lvl); break;
-                case 11: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_MS, lvl); break;
-                case 12: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_NL, lvl); break;
-                case 13: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_NO, lvl); break;
-                case 14: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_PL, lvl); break;
-                case 15: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_RU, lvl); break;
-                case 16: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_SV, lvl); break;
-                case 17: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_TR, lvl); break;
-                case 18: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_AZ, lvl); break;
-                default: PlayerPrefs.SetInt(KEY_LATEST_LEVEL_US, lvl); break;
-            }
+            PlayerPrefs.SetInt(GetLatestLevelKey(idx), lvl);
         }
     }
 }
